The dispatcher always runs its delegate with the arguments fixed at construction and drops whatever the late-bound caller passes with the default-member call. A handler that needs the caller's own arguments, such as an event object, cannot get them. It should be able to opt in to receiving them.

Today `InvokeMember` handles the name "[DISPID=0]" by calling `InvokeDefault`. That method calls `handler.DynamicInvoke(args)` with the stored field. The `args` parameter of `InvokeMember`, which holds what the caller actually sent, is never read on that path. For the existing uses this is intended. The stored `{ this, EventArgs.Empty }` pairs for `EventHandler`, and the empty array for `MethodInvoker` and `OneReturnFunction`, only work because call-time arguments are ignored. So the default cannot change.

I want an opt-in per instance. A constructor overload would clash with the `params object[]` constructor, because a bool or an extra delegate would be swallowed as an argument. A public static factory next to `OneReturn` fits the existing style. `WithCallerArgs(Delegate handler)` builds a dispatcher with no stored arguments and sets a private `passCallerArgs` flag. Callers must use it by that name. To avoid copying the void-return handling, I move the body of `InvokeDefault` into a private `Invoke(object[] callArgs)`. `InvokeDefault` then calls `Invoke(args)`, and its behaviour stays exactly as it is. The header comment, which promises the stored arguments on every default call, needs a sentence about the new mode.

Edge cases: a caller may pass a null `args` array. That becomes an empty array, so the delegate gets a zero-argument call rather than DynamicInvoke's null handling. Calling `InvokeDefault` directly on a caller-args dispatcher has no call-time arguments to use, so it falls back to the stored empty array. I say that in the field's comment. A mismatched count still throws from DynamicInvoke, as before. Member names other than "[DISPID=0]" keep forwarding to `type.InvokeMember` untouched.

Example: suppose a dispatcher wraps a one-parameter delegate and `InvokeMember("[DISPID=0]", …, args = { evt }, …)` arrives. Built with the plain constructor and no extra arguments, it calls DynamicInvoke with zero arguments, which throws a parameter-count exception, today and afterwards. Built with `WithCallerArgs`, it runs the delegate with `evt` and returns its result, or null for a void delegate. A test should pin down both cases, the null-args case, and that a stored-argument dispatcher still ignores `{ evt }`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate and a fixed argument list in an object that implements IReflect. A late-bound
  * caller that invokes the default member, either by the name "[DISPID=0]" or through
- * InvokeDefault, runs the delegate with those arguments. Every other reflection query and
+ * InvokeDefault, runs the delegate with those arguments. A dispatcher made by WithCallerArgs
+ * instead passes the arguments the caller supplies with "[DISPID=0]". Every other reflection query and
  * invocation is forwarded to DelegateDispatcher's own Type, so callers see only its members. A
  * void delegate yields null.
  */
@@ -23,6 +24,11 @@
         object[] args;
         Delegate handler;
         Type type;
+        /// <summary>
+        /// When set, a "[DISPID=0]" call through InvokeMember passes the caller's own arguments to
+        /// the delegate; a direct InvokeDefault call still uses the stored (empty) ones.
+        /// </summary>
+        bool passCallerArgs;
 
         public DelegateDispatcher(Delegate handler, params object[] args)
         {
@@ -50,9 +56,22 @@
         [DispId(0)]
         public object InvokeDefault()
         {
-            // DynamicInvoke throws when the stored arguments do not match the delegate's parameter
+            return Invoke(args);
+        }
+
+        public static DelegateDispatcher WithCallerArgs(Delegate handler)
+        {
+            // Nothing is stored; the late-bound caller's arguments are passed on instead.
+            DelegateDispatcher dispatcher = new DelegateDispatcher(handler);
+            dispatcher.passCallerArgs = true;
+            return dispatcher;
+        }
+
+        object Invoke(object[] callArgs)
+        {
+            // DynamicInvoke throws when the arguments do not match the delegate's parameter
             // count or types.
-            object rt = handler.DynamicInvoke(args);
+            object rt = handler.DynamicInvoke(callArgs);
             if (handler.Method.ReturnType == typeof(void))
             {
                 return null;
@@ -123,6 +142,11 @@
         {
             if (name == "[DISPID=0]")
             {
+                if (passCallerArgs)
+                {
+                    // A caller that supplies nothing gets a zero-argument call.
+                    return Invoke(args == null ? new object[0] : args);
+                }
                 return InvokeDefault();
             }
             // Any other name goes to this type's own members; the modifiers, culture and named
